The FTP browser list can only be driven with the mouse. Opening a folder needs a double-click, going up needs a double-click on the "[..]" row, and rename and delete are only on the context menu. There is also no way to list the current folder again without leaving it. Keyboard users, and anyone who arrow-keys through the list, should be able to do all of this from the keyboard. Enter should open the selected folder or the up row. Backspace should go up one level. F5 should reread the current folder. F2 and Delete should rename and delete.

Right now the list view reacts to exactly two user gestures: a change of selection and a double-click. All navigation lives in listViewFiles_DoubleClick. If the first selected row has an FTPItem tag that is a directory, it calls ReadFromFTPServer(). If the row is the "[..]" entry (null tag, image index 2), it trims the last segment off currentFolder, writes the result into ftpSetting.Directories and rereads. Either way it then raises DirChanged. Rename and delete exist only as context menu handlers. Nothing listens to KeyDown, so pressing a key in the list does only what the ListView does by default, which is moving the selection.

The folder branch of the double-click builds no path of its own. It relies on listViewFiles_ItemSelectionChanged having already written currentFolder + "/" + the item text into ftpSetting.Directories. That handler runs on any selection change, including one made with the arrow keys. So keyboard support for opening a folder needs nothing new in the path logic. Enter only has to do what the double-click does with the current selection. For example, with currentFolder "/home", arrowing onto "docs" sets Directories to "/home/docs". Today pressing Enter does nothing. With the new lines, Enter calls the shared open routine, which rereads and lists "/home/docs", and then raises DirChanged, the same as a double-click.

I do not want a second copy of that logic, so I split the double-click body in two. One method, OpenSelectedItem(EventArgs), keeps the "only the first selected row" rule and the folder branch. The up branch moves into GoUpOneFolder(EventArgs), with its comments and arithmetic unchanged. The double-click handler becomes a one-line call to OpenSelectedItem, and the "[..]" branch calls GoUpOneFolder. Both still invoke DirChanged with the EventArgs they were given, so for a double-click the event carries the same argument as before. For key presses it carries the KeyEventArgs, which is still an EventArgs.

Backspace is why GoUpOneFolder has to stand alone. Going up should not depend on the user first arrowing back to the top row, so Backspace calls it directly, whatever is selected. The arithmetic is the existing one. With currentFolder "/home/docs", LastIndexOf("/") is 5 and Directories becomes "/home". With "/home" the position is 0 and Directories becomes "". With no slash at all it is -1, which also gives "". Backspace therefore behaves exactly like double-clicking "[..]" in every one of those cases.

A refresh is the one thing the control cannot do today. I could just call ReadFromFTPServer(), but that reads ftpSetting.Directories. After a single click that value points at the clicked subfolder, not the listed folder, so a naive refresh would jump into a subfolder. The menu handlers already solve this: they clone ftpSetting, point the clone at currentFolder and reread with the clone. RefreshCurrentFolder does the same, so F5 always lists the folder whose path is in currentFolder. For example, with currentFolder "/pub" and "img" selected, Directories is "/pub/img". F5 lists "/pub" again, and the clone, with Directories "/pub", becomes the control's setting. A failed read leaves currentFolder alone, so F5 after an error retries the last folder that loaded.

F5 does not raise DirChanged, because the folder does not change. The menu handlers reread with a clone without raising it either, so this matches.

F2 and Delete just call renameToolStripMenuItem_Click and deleteToolStripMenuItem_Click. Those handlers already read the selection, skip the "[..]" row by its null tag, ask for confirmation where they should, and reread afterwards. Calling them keeps one behaviour for menu and keyboard. A delete from the keyboard still shows the Yes/No box, so a stray key press cannot remove anything silently. Rename on the up row stays a no-op, as it is from the menu.

The key handler acts only when no modifier is held. Ctrl, Alt and Shift combinations keep their default meaning, and so does Shift+Delete, which I do not want to turn into a destructive shortcut by accident. The handler also returns at once when ftpSetting is null. The parameterless constructor leaves it null until a caller sets the property or calls ReadFromFTPServer(FTPSetting). Without the check, Backspace would hit a null reference on ftpSetting.Directories, and F2, Delete and F5 would fail on Clone(). A key press in an empty list can reach those paths before the first read, just as choosing a context menu command can.

For the keys it handles, the handler sets both Handled and SuppressKeyPress. Without that, Enter makes the system beep in a ListView, and the keystroke could reach the default handling. Keys it does not handle fall through untouched, so arrow-key selection, which Enter depends on, keeps working.

The handler is wired in CommonConstructorMethod with a += on listViewFiles.KeyDown. Both constructors go through that method, while only the parameterless one assigns the context menu. Wiring it there gives both construction paths keyboard support. No KeyDown handler existed before, so there is no risk of attaching one twice from the designer.

Several comments now describe the old state and have to change. The class header mentions only clicking and double-clicking, so it gains a sentence listing the keys. The DirChanged summary says the event is raised only after a double-click. It now also fires for Enter on a folder or the up row and for Backspace. The selection handler's comment about changing the shared setting "on a single click" should say that an arrow-key move does the same and that Enter relies on it.

Callers keep what they have. The upload dialog still sets ShowType and CurrentFolder, calls ReadFromFTPServer and reads FTPSetting and CurrentFolder back. None of those members change. The only new observable behaviour is extra DirChanged events after Enter or Backspace, and after F5, F2 or Delete the control's FTPSetting being replaced by a clone, just as the menu commands already do. I considered reselecting the folder the user came from after going up, but I am leaving it out. Selecting it would fire SelectionChanged and rewrite ftpSetting.Directories to that subfolder, and the upload dialog probably takes its target folder from that setting.

A test should check several cases. Enter on a folder reached by the arrow keys lists that folder and raises DirChanged once. Enter on a file does nothing and raises nothing. Backspace from "/home/docs" sets Directories to "/home", and from "/home" sets it to "". F5 after selecting a subfolder still lists currentFolder. Keys pressed with a modifier, or before any setting is assigned, leave the list and the setting untouched.

@@ -6,6 +6,9 @@
  * ftpSetting.Directories, so the reread on double-click opens it, while the "[..]" row trims
  * currentFolder instead. The menu handlers work on a clone of ftpSetting pointed at currentFolder,
  * run a dialog or a delete, and reread with that clone, which then replaces ftpSetting.
+ * The list also answers the keyboard: Enter opens the selected folder or the "[..]" row,
+ * Backspace goes one level up, F5 lists the current folder again, and F2 and Delete run the
+ * rename and delete commands on the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +28,8 @@
         private FTPSetting ftpSetting;
 
         /// <summary>
-        /// Raised after a double-click on a folder or on the "[..]" row has reread the list.
+        /// Raised after a double-click or Enter on a folder or on the "[..]" row, or Backspace,
+        /// has reread the list.
         /// </summary>
         public event EventHandler DirChanged;
         /// <summary>
@@ -168,6 +172,8 @@
             {
                 this.listViewFiles.Columns.Add("size", FTPResources.Size);
             }
+            // Both constructors come through here, so the keys work whichever one is used.
+            this.listViewFiles.KeyDown += this.listViewFiles_KeyDown;
         }
 
         /// <summary>
@@ -252,6 +258,15 @@
 
         private void listViewFiles_DoubleClick(object sender, EventArgs e)
         {
+            this.OpenSelectedItem(e);
+        }
+
+        /// <summary>
+        /// Opens the first selected row: a folder is listed, the "[..]" row goes one level up and
+        /// a file is left alone. Shared by the double-click and the Enter key.
+        /// </summary>
+        private void OpenSelectedItem(EventArgs e)
+        {
             // Only the first selected row is acted on.
             if (this.listViewFiles.SelectedItems.Count > 0)
             {
@@ -272,27 +287,48 @@
                 }
                 else if (this.listViewFiles.SelectedItems[0].ImageIndex == 2)
                 {
-                    // Drops the last path segment of the listed folder, e.g. "/home/docs" becomes
-                    // "/home"; a selected subfolder does not count. With "/home" pos is 0, and with
-                    // no slash it is -1; both give "".
-                    int pos = currentFolder.LastIndexOf("/");
-                    if (pos > 0)
-                    {
-                        ftpSetting.Directories = currentFolder.Substring(0, pos);
-                    }
-                    else
-                    {
-                        ftpSetting.Directories = "";
-                    }
-                    // The read lists the parent and sets currentFolder to whatever path the server
-                    // reports.
-                    this.ReadFromFTPServer();
-                    if (this.DirChanged != null)
-                    {
-                        this.DirChanged.Invoke(this, e);
-                    }
-                }
-            }
+                    this.GoUpOneFolder(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the parent of the listed folder and raises DirChanged. Shared by the "[..]" row
+        /// and the Backspace key, which works whatever row is selected.
+        /// </summary>
+        private void GoUpOneFolder(EventArgs e)
+        {
+            // Drops the last path segment of the listed folder, e.g. "/home/docs" becomes
+            // "/home"; a selected subfolder does not count. With "/home" pos is 0, and with
+            // no slash it is -1; both give "".
+            int pos = currentFolder.LastIndexOf("/");
+            if (pos > 0)
+            {
+                ftpSetting.Directories = currentFolder.Substring(0, pos);
+            }
+            else
+            {
+                ftpSetting.Directories = "";
+            }
+            // The read lists the parent and sets currentFolder to whatever path the server
+            // reports.
+            this.ReadFromFTPServer();
+            if (this.DirChanged != null)
+            {
+                this.DirChanged.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Lists currentFolder again through a clone, as the menu handlers do, so a subfolder path
+        /// stored by a single click does not decide what is shown; the clone then replaces
+        /// ftpSetting. The folder does not change, so DirChanged is not raised.
+        /// </summary>
+        private void RefreshCurrentFolder()
+        {
+            FTPSetting copyFTPSettings = ftpSetting.Clone();
+            copyFTPSettings.Directories = this.currentFolder;
+            this.ReadFromFTPServer(copyFTPSettings);
         }
 
         /// <summary>
@@ -307,7 +343,8 @@
                 if (((FTPItem)this.listViewFiles.SelectedItems[0].Tag).IsDirectory)
                 {
                     this.SelectedFolder = e.Item.Text;
-                    // Changes the shared setting on a single click, e.g. currentFolder "/pub" and
+                    // Changes the shared setting on a single click or an arrow-key move, so Enter
+                    // opens the folder just as a double-click does, e.g. currentFolder "/pub" and
                     // folder "img" give "/pub/img"; with currentFolder "" it gives "/img".
                     ftpSetting.Directories = this.currentFolder + "/" + e.Item.Text;
                 }
@@ -318,6 +355,48 @@
                     SelectedFile = e.Item.Text;
                 }
                 SelectionChanged?.Invoke(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click and the context menu. Only keys pressed
+        /// without Ctrl, Alt or Shift are taken, and nothing happens before a setting is given.
+        /// </summary>
+        private void listViewFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || this.ftpSetting == null)
+            {
+                return;
+            }
+            bool handled = true;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Same as a double-click on the first selected row.
+                    this.OpenSelectedItem(e);
+                    break;
+                case Keys.Back:
+                    this.GoUpOneFolder(e);
+                    break;
+                case Keys.F5:
+                    this.RefreshCurrentFolder();
+                    break;
+                case Keys.F2:
+                    // The menu handlers skip the "[..]" row and ask before deleting.
+                    this.renameToolStripMenuItem_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    this.deleteToolStripMenuItem_Click(sender, e);
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+            if (handled)
+            {
+                // Keeps the list from beeping on Enter or acting on the key a second time.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
